The start block's button behaves unlike a normal button. Any mouse button starts the project, right-click included. The project also starts on release even when the user has dragged the pointer off the button, so a press can't be cancelled. The pressed image stays up while the pointer is outside, and the hover handlers do nothing. If the button is disabled while held, the later release still starts the project and shows the active image. The start button should act like a standard push button: left click only, cancellable by dragging off, with images that always match its real state.

Today the start button is driven by two handlers. The pressed handler switches the visible image to Start_press. The released handler switches back to Start and then calls project.Start(this) whenever the DataContext is a ProjectViewModel. Neither checks which mouse button was used, where the pointer was at release, or whether the button is still enabled. The entered and exited handlers are empty, and the public isButtonPress field is declared but never read or written. So the class has no notion of a press in progress. Each handler sets the three images directly and the release always fires.

The result is several behaviours that differ from a normal button. A right or middle click shows the pressed image and then starts the project. A user who presses, thinks better of it, drags off the block and lets go still starts the project. While dragged off, the pressed image stays up. If something disables the button during a press, the release handler forces Start to visible and starts the project anyway. The view model's start handler probably disables the button through Button_Disactive, so a second project start from a stale release is a real risk.

I want the button's look to come from a small amount of state rather than from each handler poking the images. That state is whether a press is armed, whether the pointer is inside the button, and whether the button is enabled. I'll put isButtonPress to its obvious use as the armed flag and keep it public with the same name and type, since other code may touch it. I'll add a private _isPointerOverButton. One helper, UpdateButtonImages, derives the three visibilities from these. Start_dis shows when the button is disabled. Start_press shows when it is enabled, armed and the pointer is inside. Start shows in every other enabled case. Exactly one image is visible in every combination, which keeps the promise the comment above Button_Disactive already makes.

Button_Disactive and Button_Active then reduce to clearing the armed flag, setting StartButton.IsEnabled, and calling the helper. For callers nothing changes. Disactive still leaves only Start_dis visible with the button disabled, and Active still leaves only Start visible with the button enabled. Clearing isButtonPress there is the important part. Disabling mid-press now cancels the press, so the later release finds nothing armed and does not start anything.

The pressed handler arms only for a left-button press on an enabled button, read through e.GetCurrentPoint(StartButton).Properties.IsLeftButtonPressed. It then captures the pointer to StartButton. Without explicit capture, Avalonia captures implicitly to whatever element was hit, which may be one of the images inside the button. Moves and a lost capture would then not reliably reach StartButton. Capture-lost is a direct event, not a bubbling one, so only an explicit capture on StartButton makes that notification arrive. I don't mark the event handled, so anything further up the tree sees the press exactly as before.

The released handler captures whether a press was armed, clears the flag, and recomputes whether the pointer is inside the button from the release position. It refreshes the images and calls project.Start(this) only if a press was armed, the release happened inside the button, and e.InitialPressMouseButton is Left. The DataContext check stays as it is, so nothing starts when the context is not a ProjectViewModel.

I considered leaning on the entered and exited events to track whether the pointer is inside during a drag. While a pointer is captured, though, pointer-over tracking is not something I want the cancel logic to depend on. So I subscribe to StartButton.PointerMoved in the constructor. While a press is armed, that handler compares the pointer position against the button's own bounds and updates the images only when the inside state flips. Dragging off therefore shows the normal image, and dragging back shows the pressed image again, as users expect from a push button. The entered and exited handlers set the same flag and refresh, so the state is right even outside a press.

The bounds test is a small IsInsideButton helper. It takes e.GetPosition(StartButton) and checks it against new Rect(StartButton.Bounds.Size). The rectangle starts at the origin of the button's own coordinate space, so no translation is needed. Rect and Point come from the Avalonia namespace, which the file already imports. MouseButton, PointerCaptureLostEventArgs and the other pointer types come from Avalonia.Input, also already imported, so no new using is needed.

Capture can also be lost for reasons other than release: a window losing focus, another element taking capture, the control leaving the tree. For that I subscribe StartButton.PointerCaptureLost in the constructor. If a press is still armed, the handler disarms it and refreshes the images, so the button never stays stuck on Start_press. On a normal release, Avalonia raises the release first and drops the capture afterwards. By then isButtonPress is already false, so the capture-lost handler does nothing and cannot fight the release handler. Both subscriptions go after InitializeComponent and after the binding lists, because StartButton is only populated once the XAML is loaded.

Walking through a right click: today, pressing with the right button hides Start and shows Start_press, and releasing shows Start and calls project.Start(this). With the new code the press fails the IsLeftButtonPressed check and returns without arming. On release, wasPressed is false and InitialPressMouseButton is Right. The images are recomputed to Start alone and the method returns without starting the project.

Walking through a left press followed by a drag outside the button and a release there: today the release shows Start and starts the project. With the new code the press arms and captures. The first move outside flips _isPointerOverButton to false and shows Start instead of Start_press. The release computes that the pointer is outside, so the start condition fails and the project does not start. Releasing back inside instead, after re-entering, starts it as before.

There is a behavioural question about dragging the block by its start button. If a parent element captured the pointer during the press, the release would not have reached StartButton even today, so the project could not have started that way. Since pressing the button does start the project now, the parent probably does not capture on press, and the explicit capture here should not interfere with moving the block. That is still worth checking by hand. If a parent does take capture, the new capture-lost handler cleanly disarms the press instead of leaving a stale pressed image.

Nothing in BlockModeOn, BlockModeOff or the other mode methods needs to change, because BlockModeOn and BlockModeOff already go through Button_Disactive and Button_Active and the other mode methods do not touch the button. The comment above those two methods still holds. The comment on the release handler needs to say that only a completed left click inside the button starts the project.

A test should pin down that exactly one image is visible after every handler in every combination of enabled, armed and inside. It should check that a right-button press and release never calls Start, and that a left press released outside does not call Start while one released inside calls it once. It should also check that Button_Disactive during an armed press prevents the following release from starting the project and leaves Start_dis alone visible, and that losing capture mid-press shows Start rather than Start_press.

@@ -14,7 +14,16 @@
 public partial class StartControl : SystemControl
 {
     
+    /// <summary>
+    /// True from a left-button press on the start button until that press is released, cancelled
+    /// by a lost capture, or the button is disabled.
+    /// </summary>
     public bool isButtonPress = false;
+
+    /// <summary>
+    /// Whether the pointer currently lies inside the start button's bounds.
+    /// </summary>
+    private bool _isPointerOverButton = false;
     
     public StartControl() : base()
     {
@@ -32,6 +41,11 @@
         {
             new BindingItem(this.Find<Border>("RightBindingCreator1"), this),
         };
+
+        // Moves and capture loss are followed in code so that a press can be cancelled by dragging
+        // off the button or by the pointer being taken away from it.
+        StartButton.PointerMoved += StartButton_OnPointerMoved;
+        StartButton.PointerCaptureLost += StartButton_OnPointerCaptureLost;
     }
 
     /// <summary>
@@ -127,36 +141,67 @@
     /// </summary>
     public void Button_Disactive()
     {
-        Start.IsVisible = false;
-        Start_press.IsVisible = false;
-        Start_dis.IsVisible = true;
+        // Disabling cancels a press in progress, so its later release does not start the project.
+        isButtonPress = false;
         StartButton.IsEnabled = false;
+        UpdateButtonImages();
     }
     
     public void Button_Active()
     {
-        Start.IsVisible = true;
-        Start_press.IsVisible = false;
-        Start_dis.IsVisible = false;
+        isButtonPress = false;
         StartButton.IsEnabled = true;
+        UpdateButtonImages();
+    }
+
+    /// <summary>
+    /// Derives the visible image from the button state: Start_dis when disabled, Start_press while a
+    /// press is held with the pointer inside the button, and Start otherwise.
+    /// </summary>
+    private void UpdateButtonImages()
+    {
+        bool isEnabled = StartButton.IsEnabled;
+        bool showPressed = isEnabled && isButtonPress && _isPointerOverButton;
+
+        Start.IsVisible = isEnabled && !showPressed;
+        Start_press.IsVisible = showPressed;
+        Start_dis.IsVisible = !isEnabled;
     }
     
     private void StartButton_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        Start.IsVisible = false;
-        Start_press.IsVisible = true;
-        Start_dis.IsVisible = false;
-    }
-
-    /// <summary>
-    /// Releasing restores the normal image and then starts the project from this element. Nothing
-    /// starts if the DataContext is not a ProjectViewModel.
+        // Only a left-button press on an enabled button arms it.
+        if (!StartButton.IsEnabled || !e.GetCurrentPoint(StartButton).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        isButtonPress = true;
+        _isPointerOverButton = true;
+
+        // Capturing keeps move and release events coming to the button after the pointer leaves
+        // it, so dragging off can be tracked and the press cancelled.
+        e.Pointer.Capture(StartButton);
+
+        UpdateButtonImages();
+    }
+
+    /// <summary>
+    /// Releasing restores the normal image. The project starts from this element only when a left
+    /// press made on the button is released inside it. Nothing starts if the DataContext is not a
+    /// ProjectViewModel.
     /// </summary>
     private void StartButton_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        Start.IsVisible = true;
-        Start_press.IsVisible = false;
-        Start_dis.IsVisible = false;
+        bool wasPressed = isButtonPress;
+        isButtonPress = false;
+        _isPointerOverButton = IsInsideButton(e);
+        UpdateButtonImages();
+
+        if (!wasPressed || !_isPointerOverButton || e.InitialPressMouseButton != MouseButton.Left)
+        {
+            return;
+        }
 
         if (DataContext is ProjectViewModel project)
         {
@@ -166,9 +211,53 @@
 
     private void StartButton_OnPointerEntered(object? sender, PointerEventArgs e)
     {
+        _isPointerOverButton = true;
+        UpdateButtonImages();
     }
 
     private void StartButton_OnPointerExited(object? sender, PointerEventArgs e)
     {
+        _isPointerOverButton = false;
+        UpdateButtonImages();
+    }
+
+    /// <summary>
+    /// While a press is held, the pressed image follows the pointer: it shows only while the
+    /// pointer is inside the button.
+    /// </summary>
+    private void StartButton_OnPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (!isButtonPress)
+        {
+            return;
+        }
+
+        bool isInside = IsInsideButton(e);
+        if (isInside != _isPointerOverButton)
+        {
+            _isPointerOverButton = isInside;
+            UpdateButtonImages();
+        }
+    }
+
+    /// <summary>
+    /// Losing the pointer in the middle of a press cancels it. After a normal release the press is
+    /// already cleared, so this does nothing.
+    /// </summary>
+    private void StartButton_OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (!isButtonPress)
+        {
+            return;
+        }
+
+        isButtonPress = false;
+        UpdateButtonImages();
+    }
+
+    private bool IsInsideButton(PointerEventArgs e)
+    {
+        Point position = e.GetPosition(StartButton);
+        return new Rect(StartButton.Bounds.Size).Contains(position);
     }
 }
